The backing plane under a tile map is built once and then goes stale. If I change the rows, columns, tile size or plane scale, move or turn the map object, or pick another image, the grid and settings change but the plane stays as first built. The only remedy is to delete it and let it be rebuilt. I want the plane to follow the map while the map is selected, in position, size and image. A plane adjusted by hand, or one already saved in a scene, should stay as it is until something about the map changes.

The cause sits in vCreatePlane. Everything it does to the plane, from placing and scaling to giving it a material, happens inside the branch for goPlane being null. Once goPlane is set, each further call falls straight through. The comment above that branch admits as much: later changes to rows, columns or tile size do not resize the plane. The same holds for gv3PlaneScale and for the object's own position, since the plane is put at a world position and nothing in these lines makes it a child of the map.

The example in the comments shows the effect. With 20 columns and 10 rows of 1-unit tiles on an unrotated map at the origin, the plane lands at (10, 5, -1) with scale (2, 0, 1). If I raise the columns to 30, the present code leaves both values alone, so the plane covers only two thirds of the width. With the new lines the next redraw computes (15, 5, -1) and (3, 0, 1), sees that they differ from what was recorded, and applies them. Moving the original map to x = 4 similarly gives (14, 5, -1) instead of leaving the plane behind.

The bluntest cure is to apply position, scale and material on every call. I reject that because the call comes from OnDrawGizmosSelected, which runs again and again while the object is selected. A plane nudged by hand would snap back at once, where today such a nudge survives. It would also build a new material on every redraw. Destroying and recreating the plane on a change is no better, because anything else attached to that object would go with it.

So I remember what the plane was last fitted to and act only on a difference. The question is what to remember. Recording the inputs would mean the position, the facing direction, the width, the height and gv3PlaneScale. The two results, target position and target scale, already sum all of those up, so comparing them is enough and needs fewer fields. Turning the map is covered too, since the one-unit offset along the forward direction is part of the target position. For this I compute both targets before deciding whether to apply them, with the same arithmetic in the same order as now, so a newly built plane comes out where it does today.

The remembered values have to be serialized. If they lived only in memory, every scene reload would forget them, and a map changed by a script while unselected would be taken as already fitted after the reload. They are hidden in the inspector because nobody should edit them. A separate flag, gbFitKnown, says whether anything has been recorded, because a zero vector is a legitimate position and cannot double as "unknown".

That flag matters most for planes that exist already, either saved in scenes or assigned to goPlane by hand. On the first call they have no record. Comparing against default values would move them the moment somebody selects the map, which is an unpleasant surprise. Instead the first call only records the current targets and leaves the plane alone; the next real change refits it. The price is that a plane already out of step stays so until then, which I accept, as clearing goPlane or altering a setting brings it into line.

The image gets its own comparison, so resizing the map does not rebuild the material and swapping the image does not reset the placement. When gtxImage differs from the recorded one, the existing material block runs again and assigns a fresh mtPlane. Writing a new texture into whatever material the renderer holds would be shorter, but on a hand-assigned plane that could be a material asset shared with other objects. The replaced material is simply dropped, which is tolerable for something that happens only when a person picks another image. Clearing the image gives a material without a texture, just as building a plane with no image does.

Two consequences are worth knowing. A hand adjustment to position or scale is lost when the map's targets next change, since both are then set together; rotation is only ever set at creation, so it survives. And a duplicated map object probably still refers to the original's plane, so moving the copy now drags that plane along. Clearing goPlane on the copy makes it build its own.

The signature of vCreatePlane stays as it is. The example program adds the component, sets gtxImage and pfTileWidth, and reads goPlane back afterwards; its first call still takes the new-plane path, so it gets the same object. What does change for a direct caller is that a second call with different arguments now refits the plane instead of doing nothing. The header and the comment inside the method both have to say so.

A test should pin down the first build at (10, 5, -1) and (2, 0, 1), then the refit after going to 30 columns, with goPlane still the same object. It should move the plane by hand, redraw without any change and find it untouched. It should also assign a plane to a fresh component, check that the first redraw leaves it alone and that a later change refits it, and check that swapping gtxImage changes the texture but not the placement.

@@ -2,7 +2,8 @@
  * Draws an editor grid for a tile map while the object is selected and builds a textured backing
  * plane under it. OnDrawGizmosSelected outlines a piColumns by piRows grid of pfTileWidth by
  * pfTileHeight tiles in the XY plane from the object's position. It marks pv3MarkerPosition with a
- * red cube, then calls vCreatePlane, which builds the plane only while goPlane is unset.
+ * red cube, then calls vCreatePlane, which builds the plane while goPlane is unset and refits an
+ * existing one when the map's placement or size, gv3PlaneScale or gtxImage has changed.
  */
 using UnityEngine;
 
@@ -34,6 +35,24 @@
 	[SerializeField]
 	private Vector3 gv3PlaneScale = new Vector3(1f, 1f, 1f);
 
+	// The position, scale and image the plane was last checked against. They are saved with the
+	// scene, so that reloading it does not hide a change. gbFitKnown is false until the first record.
+	[HideInInspector]
+	[SerializeField]
+	private bool gbFitKnown;
+
+	[HideInInspector]
+	[SerializeField]
+	private Vector3 gv3FittedPosition;
+
+	[HideInInspector]
+	[SerializeField]
+	private Vector3 gv3FittedScale;
+
+	[HideInInspector]
+	[SerializeField]
+	private Texture2D gtxFittedImage;
+
 	private void OnDrawGizmosSelected()
 	{
 		float fMapWidth = piColumns * pfTileWidth;
@@ -58,24 +77,36 @@
 		Gizmos.color = Color.red;
 		// The 1.1 factor makes the marker's outline sit just outside the tile's edges.
 		Gizmos.DrawWireCube(pv3MarkerPosition, new Vector3(pfTileWidth, pfTileHeight, 1f) * 1.1f);
+		// Called on every redraw, so the plane follows the map for as long as it is selected.
 		vCreatePlane(v3Pos, fMapWidth, fMapHeight);
 	}
 
 	public void vCreatePlane(Vector3 v3_Position, float f_MapWidth, float f_MapHeight)
 	{
-		// Because the plane is created only once, later changes to rows, columns or tile size do
-		// not resize it.
-		if (goPlane == null)
+		// An existing plane is touched only when its target position, scale or image has changed, so
+		// adjustments made by hand last until then. A plane without a record yet, from an older
+		// scene or assigned by hand, is only recorded the first time.
+		bool bNewPlane = goPlane == null;
+		if (bNewPlane)
 		{
 			goPlane = GameObject.CreatePrimitive(PrimitiveType.Plane);
 			goPlane.transform.Rotate(90f, 0f, 0f);
-			goPlane.transform.position = v3_Position - 1f * transform.TransformDirection(Vector3.forward);
-			// Example: 20 columns and 10 rows of 1-unit tiles centre the plane 10 and 5 units from
-			// the start, with a scale of (2, 0, 1).
-			goPlane.transform.position += new Vector3(f_MapWidth / 2f, f_MapHeight / 2f, 0f);
-			// The primitive plane spans 10 units, so a tenth of the map size covers the map, times
-			// gv3PlaneScale. The Y scale is always zero.
-			goPlane.transform.localScale = new Vector3(f_MapWidth / 10f * gv3PlaneScale.x, 0f * gv3PlaneScale.y, f_MapHeight / 10f * gv3PlaneScale.z);
+		}
+		Vector3 v3PlanePos = v3_Position - 1f * transform.TransformDirection(Vector3.forward);
+		// Example: 20 columns and 10 rows of 1-unit tiles centre the plane 10 and 5 units from
+		// the start, with a scale of (2, 0, 1).
+		v3PlanePos += new Vector3(f_MapWidth / 2f, f_MapHeight / 2f, 0f);
+		// The primitive plane spans 10 units, so a tenth of the map size covers the map, times
+		// gv3PlaneScale. The Y scale is always zero.
+		Vector3 v3Scale = new Vector3(f_MapWidth / 10f * gv3PlaneScale.x, 0f * gv3PlaneScale.y, f_MapHeight / 10f * gv3PlaneScale.z);
+		if (bNewPlane || (gbFitKnown && (v3PlanePos != gv3FittedPosition || v3Scale != gv3FittedScale)))
+		{
+			goPlane.transform.position = v3PlanePos;
+			goPlane.transform.localScale = v3Scale;
+		}
+		// A new image gets a new material, because the present one may be shared with other objects.
+		if (bNewPlane || (gbFitKnown && gtxImage != gtxFittedImage))
+		{
 			Material mtPlane = new Material(Shader.Find("Unlit/Texture"));
 			mtPlane.name = "mtPlane";
 			if (gtxImage != null)
@@ -89,5 +120,9 @@
 			}
 			scRndr.material = mtPlane;
 		}
+		gv3FittedPosition = v3PlanePos;
+		gv3FittedScale = v3Scale;
+		gtxFittedImage = gtxImage;
+		gbFitKnown = true;
 	}
 }
